The registry tests only show that base types such as List and Empty are present in a fresh MultiTypeRegistry and reach the engine. Nothing checks that a base type can be taken out again, or what a script sees once it is gone. Nothing checks either that one registry instance's changes stay out of every other instance. A user who wants to hide List from scripts has no test showing this works. It should be shown that removing a base type is possible, reversible and visible to scripts, and that registries stay independent.

Today the registry coverage has two halves. Registries_AddRemoveAndContainTypes loops over a MultiTypeRegistry and a TypeRegistry and adds and removes Math and Guid. Those are types neither registry starts with. It ends by asserting that a fresh MultiTypeRegistry contains List and a fresh TypeRegistry does not. Registries_HandTheirTypesToEveryEngine builds two namespaces and uses typeof to check which of List, Empty and Guid each engine exposes as globals. The base types are only ever observed. No test removes one.

That gap matters because a MultiTypeRegistry has two layers: the types it brings by default and the types a caller adds. The add and remove tests exercise only the caller layer. If RemoveType refused base types, or quietly put them back when the engine reads the registry, no test would notice. Nothing checks for shared state between instances either. If base types lived in a static collection, removing List from one registry would remove it from every later one. That would break the existing assertion only by test order, which is the worst kind of failure to track down.

I want to pin three things down at the registry level. First, RemoveType<List>() on a fresh MultiTypeRegistry succeeds, and ContainsType<List>() then returns false. Second, a fresh MultiTypeRegistry built afterwards still contains List. Third, the removed type behaves like any absent type. A second RemoveType<List>() throws ArgumentException, the same exception the loop already expects for Guid and Math. AddType<List>() then puts it back, and a repeated AddType<List>() throws again. The same independence should hold for additions. After AddType<Guid>() on one MultiTypeRegistry, a fresh one still reports ContainsType<Guid>() as false. All of these calls chain on the returned registry, just as the loop already chains RemoveType and AddType, so no new API is involved.

I put these assertions after the loop instead of inside it, because TypeRegistry has no List to remove. Running the same sequence there would only repeat the absent-type checks the loop already makes for Guid and Math. Keeping them separate also keeps the loop symmetric across both registries, which is what its comments promise.

The registry answering ContainsType correctly does not prove the engine honours it, so the engine side needs a case too. Registries_HandTheirTypesToEveryEngine already has the right probe. The shared code string maps typeof List, typeof Empty and typeof Guid to whether each is defined, and typeof on an undeclared global never throws. I add a third namespace built from new MultiTypeRegistry().RemoveType<List>().AddType<Guid>() and run the same code on it. Under the current lines, a fresh base registry gives "true,true,false" and the TypeRegistry with List and Guid gives "true,false,true". The new namespace should give "false,true,true". List is gone, Empty is still a base type, and the added Guid appears. That combines removal and addition on one registry, so the engine has to respect both layers at once. The comment above the asserts lists what each registry brings, so it has to grow by a sentence to cover the third result.

I build the registry completely before calling createNamespace instead of mutating it after the engine exists. Whether the engine reads the registry once at creation or lazily is probably an implementation detail of MultiScriptEngine. A test that depended on late mutation would be pinning down behaviour nobody has promised.

typeof alone does not show what happens when a script actually reaches for the removed type, so I add a small V8 test for that. Its namespace comes from a MultiTypeRegistry without List. The function "return new List().Count;" must fail, because new on an undeclared identifier raises a reference error in the script. I assert it with ThrowsAny<Exception>. The exact exception type the host wraps the script error in probably depends on the engine, and this test is about the type being absent, not about error translation. The same namespace runs "return Empty.List.Count;". It must still return 0, because Empty hands out a host List instance whose members stay reachable even when the List constructor is not a global. This mirrors the Empty.List.Count entry the first V8 test already checks through join, where it renders as 0. It also matches the way the use function already returns a plain int to the host.

One alternative would be a theory over the set of base types, removing each in turn. I have only List and Empty in view as base types, though, and guessing the rest would make the test fragile. Removing Empty would also break the Empty.List probe, so List is the one removal that keeps both halves of the new V8 test meaningful.

Finally, the header comment describes what the file covers: adding, removing and querying types, and which names each engine sees. It now needs to say that base types can be removed, after which scripts no longer see them, and that registries share no types. No existing assertion changes. The original two registry results and the List containment checks stay exactly as they are.

@@ -3,7 +3,9 @@
  * and the Use and UseAsync helpers, both from a namespace function and directly from C#. It also
  * tests the two type registries: adding, removing and querying types, then checking which type
  * names each engine sees as globals. MultiTypeRegistry starts with base types such as List and
- * Empty, while TypeRegistry lacks List until it is added.
+ * Empty, while TypeRegistry lacks List until it is added. A base type can be removed from a
+ * MultiTypeRegistry, after which scripts no longer see it, and no registry shares its types with
+ * another.
  */
 using Multi.Scripting.Services;
 using Multi.Scripting.Types;
@@ -109,6 +111,22 @@
 
         Assert.True(new MultiTypeRegistry().ContainsType<List>());
         Assert.False(new TypeRegistry().ContainsType<List>());
+
+        // Each MultiTypeRegistry holds its own base types. Removing List from one leaves it in a
+        // fresh registry, a second removal throws like any absent type, and the type can be added
+        // back. A type added to one registry does not reach another either.
+        var withoutList = new MultiTypeRegistry().RemoveType<List>();
+
+        Assert.False(withoutList.ContainsType<List>());
+        Assert.True(new MultiTypeRegistry().ContainsType<List>());
+        Assert.Throws<ArgumentException>(() => withoutList.RemoveType<List>());
+        Assert.True(withoutList.AddType<List>().ContainsType<List>());
+        Assert.Throws<ArgumentException>(() => withoutList.AddType<List>());
+
+        var withGuid = new MultiTypeRegistry().AddType<Guid>();
+
+        Assert.True(withGuid.ContainsType<Guid>());
+        Assert.False(new MultiTypeRegistry().ContainsType<Guid>());
     }
 
     [V8Fact]
@@ -116,15 +134,35 @@
     {
         var withBaseTypes = createNamespace(new MultiTypeRegistry());
         var withTypeRegistry = createNamespace(new TypeRegistry().AddType<List>().AddType<Guid>());
+        // The registry is complete before the engine is built, so the test does not depend on
+        // when the engine reads it.
+        var withoutList = createNamespace(new MultiTypeRegistry().RemoveType<List>().AddType<Guid>());
         // typeof on an undeclared global returns 'undefined' without throwing, so each name maps
         // to whether the engine defines it.
         const string code = "return [typeof List, typeof Empty, typeof Guid].map(type => type !== 'undefined').join();";
         withBaseTypes.SetFunction("types", code);
         withTypeRegistry.SetFunction("types", code);
+        withoutList.SetFunction("types", code);
 
         // The base types bring List and Empty but not Guid. The plain registry exposes the List
-        // and Guid added to it, but not Empty.
+        // and Guid added to it, but not Empty. With List removed, the base registry still brings
+        // Empty, and the added Guid appears.
         Assert.Equal("true,true,false", withBaseTypes.InvokeFunction("types"));
         Assert.Equal("true,false,true", withTypeRegistry.InvokeFunction("types"));
+        Assert.Equal("false,true,true", withoutList.InvokeFunction("types"));
+    }
+
+    [V8Fact]
+    public void Registries_RemovedBaseTypeCannotBeConstructedFromScript()
+    {
+        var main = createNamespace(new MultiTypeRegistry().RemoveType<List>());
+        main.SetFunction("construct", "return new List().Count;");
+        // Empty.List hands out a host list, so its members stay reachable even when the List
+        // constructor is not a global.
+        main.SetFunction("emptyList", "return Empty.List.Count;");
+
+        // new on an undeclared global fails in the script, and the failure reaches the host.
+        Assert.ThrowsAny<Exception>(() => main.InvokeFunction("construct"));
+        Assert.Equal(0, main.InvokeFunction("emptyList"));
     }
 }
